A manipulation can be measured from the geometric centre or from the pivot, but each lookup only answers where the origin is for one of the two. Nothing says how far the origin moves when that setting is switched, so code that wants to carry a drag offset across the switch, or skip a switch that makes no difference, must compute it itself. Please offer that displacement for several objects and for a single object, leaving existing lookups unchanged.

The utilities here answer one question: given a reference position, where is the origin of the manipulation. For a single object the pivot case goes to `ManipulationObjectInformation.GetPivot`, and a value that matches no case throws an `ArgumentOutOfRangeException`. The answer is always an absolute position for one setting. The relation between two settings is never expressed, although the class exists precisely because there is a choice between them.

That relation matters as soon as the setting changes while something is selected. `BaseManipulationWidget` assigns the origin straight to `transform.position`, so switching the reference makes the widget jump. Anything remembered relative to the old origin, such as a grab offset, then needs correcting by the same jump. A caller can do this today with two lookups and a subtraction, but it has to get the direction right, and a reversed sign produces a plausible but wrong vector. I want the direction fixed in one documented place.

I am adding `GetManipulationOriginShift` in two overloads, matching the list and single-object lookups. Each takes the reference position switched away from, the one switched to, and the objects, and returns the new origin minus the old one. I prefer a vector to a yes or no answer about whether the two origins coincide, because the vector serves both needs: a caller can add it to a position or compare its length with a tolerance of its own. Picking a tolerance here would mean guessing the scale of the scene.

Take an object whose pivot is at (0, 0, 0) and whose centre is at (0, 1, 0). Today a caller switching from Center to Pivot receives those two positions from separate calls and has to combine them. The new method returns (0, -1, 0) for that switch and (0, 1, 0) for the opposite one. Adding the result to the old origin lands on the new origin, up to floating-point rounding.

Passing the same reference twice gives a zero vector whenever the position is finite. I considered returning zero early in that case, but an unknown enum value passed twice would then look like a valid switch. Sending both values through the existing lookup keeps its exception for unknown values, and the previous reference is resolved first, so it is the one reported when both are bad. The exception still names `referencePosition`, the parameter of the lookup, which I accept as the price of having one place that decides. What an empty list yields depends on `ManipulationObjectInformation` and still has to be checked; I add no special rule for it.

The existing lookups keep their signatures and bodies, so the widget and the GUI controller get the positions they get now. The class summary needs a sentence about the new ability. A test should pin the sign in both directions, the zero result for equal references, the exception for an unknown value in either position, and agreement between the single overload and the difference of the two single-object lookups.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Chooses the point that manipulations of one or several objects are measured from: the
-	/// geometric centre or the pivot.
+	/// geometric centre or the pivot. Also tells how far that point moves when the choice is
+	/// switched.
 	/// </summary>
 	public static class ManipulationUtilities
 	{
@@ -30,6 +31,21 @@
 		}
 
 		/// <summary>
+		/// Calculates how far the manipulation origin moves when the reference position is switched.
+		/// </summary>
+		/// <param name="previousReference">The reference position that is switched away from.</param>
+		/// <param name="nextReference">The reference position that is switched to.</param>
+		/// <param name="manipulatedObjects">The spawned manipulateable objects, that are manipulated.</param>
+		/// <returns>The vector from the previous origin to the next origin</returns>
+		public static Vector3 GetManipulationOriginShift(ReferencePosition previousReference, ReferencePosition nextReference, List<ManipulationObjectInformation> manipulatedObjects)
+		{
+			// Both values are looked up even if they are equal, so an unknown one still throws.
+			Vector3 previousOrigin = GetManipulationOriginPosition(previousReference, manipulatedObjects);
+			Vector3 nextOrigin = GetManipulationOriginPosition(nextReference, manipulatedObjects);
+			return nextOrigin - previousOrigin;
+		}
+
+		/// <summary>
 		/// Calculates the if Center or Pivot was chosen for a single object.
 		/// </summary>
 		/// <param name="referencePosition">A setting whether pivot or the center point of a collider should be used.</param>
@@ -45,5 +61,20 @@
 				_                       => throw new ArgumentOutOfRangeException(nameof(referencePosition), referencePosition, null)
 			};
 		}
+
+		/// <summary>
+		/// Calculates how far the manipulation origin of a single object moves when the reference position is switched.
+		/// </summary>
+		/// <param name="previousReference">The reference position that is switched away from.</param>
+		/// <param name="nextReference">The reference position that is switched to.</param>
+		/// <param name="manipulationObject">The spawned manipulateable object, that is manipulated.</param>
+		/// <returns>The vector from the previous origin to the next origin</returns>
+		public static Vector3 GetManipulationOriginShift(ReferencePosition previousReference, ReferencePosition nextReference, ManipulationObjectInformation manipulationObject)
+		{
+			// Same rule for a single object; an unknown reference position also throws.
+			Vector3 previousOrigin = GetManipulationOriginPosition(previousReference, manipulationObject);
+			Vector3 nextOrigin = GetManipulationOriginPosition(nextReference, manipulationObject);
+			return nextOrigin - previousOrigin;
+		}
 	}
 }
